Geodesic distances are always computed over the whole mesh, even when a caller only needs the neighbourhood of a source, for example to grow a local region. Callers should be able to give a search radius so the search stops early, with vertices beyond it reported as unreachable.

GetGeodesicDistance runs Dijkstra over the node graph until the queue is empty. That graph holds the vertices plus the subdivision points on every edge, so at higher subdivision levels it is much larger than the mesh itself. Every query visits every node, even when the caller only cares about vertices within some distance of the sources. Nothing lets a caller bound the search. Nodes that are never reached already keep double.MaxValue, and the returned array copies that value for vertices, so there is already a natural way to say "not reached".

I want overloads for both a single source and an array of sources that take a maxDistance. The existing int and int[] overloads delegate with double.MaxValue, so current callers keep their exact results. The relaxation step skips any candidate distance nd that is greater than maxDistance. Such a node is never assigned and never queued, so the search stops growing at the radius. The other obvious option is to break when the queue minimum passes the radius. I prefer to skip at relaxation, because out-of-range nodes then never enter the SortedSet at all, which saves the inserts and removals.

Edge cases: the comparison is strict, so a vertex exactly at maxDistance is still reported. Sources are set to 0 before the loop, so they always come back as 0, even with a negative maxDistance. With a negative radius nothing else is reached. With double.MaxValue, nd > maxDistance is never true for finite sums, so the default path behaves as it does today. A test should check three things: a bounded query agrees with the unbounded one on every vertex it reaches, vertices past the radius come back as double.MaxValue, and a vertex exactly at the radius is kept.

Take a level-0 graph where vertex 0 is joined to vertex 1 by an edge of length 1, and vertex 1 is joined to vertex 2 by another edge of length 1. Suppose no shorter route to 2 exists. Today a query from 0 gives 0, 1 and 2. With maxDistance 1.5 it gives 0, 1 and double.MaxValue, and node 2 is never queued. With maxDistance 2 it gives 0, 1 and 2 again.

@@ -68,8 +68,23 @@
             return GetGeodesicDistance(new int[] { source });
         }
 
+        /// <summary>The distance from the source vertex to every vertex within maxDistance.</summary>
+        public double[] GetGeodesicDistance(int source, double maxDistance)
+        {
+            return GetGeodesicDistance(new int[] { source }, maxDistance);
+        }
+
         /// <summary>The distance from the nearest of the source vertices to every vertex.</summary>
         public double[] GetGeodesicDistance(int[] sources)
+        {
+            return GetGeodesicDistance(sources, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The distance from the nearest of the source vertices to every vertex, searching only
+        /// up to maxDistance. Vertices farther away than maxDistance get double.MaxValue.
+        /// </summary>
+        public double[] GetGeodesicDistance(int[] sources, double maxDistance)
         {
             double[] dist = new double[nodeCount];
             for (int i = 0; i < nodeCount; i++) dist[i] = double.MaxValue;
@@ -87,6 +102,8 @@
                 foreach (KeyValuePair<int, double> e in graph[u])
                 {
                     double nd = dist[u] + e.Value;
+                    if (nd > maxDistance)
+                        continue;
                     if (nd < dist[e.Key])
                     {
                         if (dist[e.Key] != double.MaxValue)
